Users can switch the details of a view on or off, and that choice is kept and restored, but the settings manager has no way back to what each view started with. Once a setting exists, the default its view asks for no longer counts. We want to be able to put one view, or all views, back to their defaults. Views already holding a setting should keep using the same object. Settings restored from configuration that no view has requested yet must also come up with their view's default afterwards. Normal lookups and loading must return what they return today.

The manager hands out one ViewSetting per key. GetViewSetting creates an entry when ContainsKey says the key is missing, using showDetailDefault for ShowDetail, and otherwise returns whatever is stored. That is right for keeping a user's choice, but the default is used once at creation and then forgotten. Nothing in the manager can later say what the starting value of a setting was.

The gap is widest for settings that come from saved configuration. WindowPersistence passes its stored view settings to LoadConfiguration, which clears the dictionary and fills it with the loaded entries. When a view then asks for its key, the entry already exists, so the default is never looked at. The stored choice therefore wins every time, and the present routes back are for some caller to know the right value and set it by hand, or to drop the entry from the dictionary so that a later GetViewSetting recreates it.

The missing information already passes through GetViewSetting on every call, so that is the natural place to capture it. I keep a second dictionary, showDetailDefaults, from key to bool, and write the given default into it each time. The lookup itself still returns the same object from the same dictionary, with the same ShowDetail value, whether the key is new or old.

Putting the default on ViewSetting itself would be an alternative, but those objects are what WindowPersistence loads and saves. An extra member there would probably leak into the stored configuration, and loaded objects would arrive without a meaningful value for it anyway. A private dictionary in the manager leaves the saved form alone and also works for entries that did not come from GetViewSetting.

The simplest reset would be to clear the dictionary and let the views ask again. That fails for open views, because ViewSettingsCache wraps the result of GetViewSetting in a Lazy and so holds on to the object it got the first time. After a clear, such a view would keep its old value, and its later changes would go to an object that is no longer in the dictionary being saved. So where a default is known I assign ShowDetail on the existing object and leave the entry in place.

Loaded entries that no view has requested have no known default. I do not want to guess false for them, since a view may well ask for true. ResetViewSetting removes such an entry instead, and the next GetViewSetting call recreates it from the default the view supplies. Removal is reasonable here because no view has obtained that object through GetViewSetting. Code that reached it directly through the public dictionary would be left with a detached object, which I accept.

Take a loaded entry "orders" with ShowDetail false, and a view that calls GetViewSetting("orders", true). Today it gets the loaded object with false, and the true is lost. With the new lines it gets the same object with the same false, but true is remembered under "orders". ResetViewSetting("orders") then sets ShowDetail to true on that very object and returns true, so the view holding it sees the default value.

Now take a loaded entry "stock" with ShowDetail true that no view has asked for. ResetViewSetting("stock") finds the entry but no default, removes it and returns true. When a view later calls GetViewSetting("stock", false), the key is missing, so a new setting with false is created. Without the reset, the same call returns the loaded object with true. Resetting a key that has no entry at all returns false and changes nothing.

Resetting everything should follow exactly the same rule, so ResetViewSettings calls the single reset for each key. Because that call may remove entries, looping directly over viewSettings.Keys could invalidate the enumeration. I copy the keys into a List first. Every entry is then either restored in place or dropped, including any entry that was put in through the public ViewSettings dictionary.

The remembered defaults have to survive LoadConfiguration. They describe what views asked for, not what was stored, so a load has no reason to discard them. If a key was requested before a load and the load supplies a new object for it, a reset works on that new object. A view still holding the object from before the load is detached from the dictionary already today, and this does not change that; loading probably happens at startup, before views resolve their settings.

If two callers use one key with different defaults, the latest one given is what a reset uses. That is easy to state and costs one assignment, and it also gives the right value when an entry was dropped by a load and then recreated with another default. The assignment comes after the ContainsKey check, so a null key still fails there as it does now. One cost is that looking up an existing key now writes to a dictionary, which matters only if lookups run on several threads; these are view settings, so they are probably all made on the UI thread. The comment saying the default is ignored for existing settings would no longer be true, so it has to say that the value is remembered.

Tests should pin down that GetViewSetting still returns the loaded value for an existing key, and that a reset afterwards gives the requested default on the same reference. They should also cover an unrequested loaded entry being recreated from its view's default, an unknown key giving false, and a full reset over a mix of both kinds without an enumeration error. Whether an open view redraws at once depends on ViewSetting announcing changes to ShowDetail, which still has to be checked there.

@@ -6,7 +6,7 @@
     using Alrinor.Sprout.Extensions;
 
     /// <summary>
-    /// Manages the creation, retrieval and storage of view setting objects.
+    /// Manages the creation, retrieval, storage and resetting of view setting objects.
     /// </summary>
     public class ViewSettingsManager
     {
@@ -26,6 +26,11 @@
         /// </summary>
         private readonly Dictionary<string, ViewSetting> viewSettings;
 
+        /// <summary>
+        /// The latest show detail default requested for each key, used to reset view settings.
+        /// </summary>
+        private readonly Dictionary<string, bool> showDetailDefaults;
+
         #endregion
 
         #region Constructors and Destructors
@@ -36,6 +41,7 @@
         private ViewSettingsManager()
         {
             this.viewSettings = new Dictionary<string, ViewSetting>();
+            this.showDetailDefaults = new Dictionary<string, bool>();
         }
 
         #endregion
@@ -80,7 +86,8 @@
         /// The unique key to use for the view setting.
         /// </param>
         /// <param name="showDetailDefault">
-        /// Default for whether to show the details.
+        /// Default for whether to show the details. It is also the value that a later reset
+        /// of the view setting goes back to.
         /// </param>
         /// <returns>
         /// A valid <see cref="ViewSetting"/> object instance.
@@ -88,11 +95,13 @@
         public ViewSetting GetViewSetting(string key, bool showDetailDefault)
         {
             // The default applies only when the key is new. An existing setting keeps its value
-            // and showDetailDefault is ignored.
+            // and showDetailDefault is only remembered for a later reset.
             if (!this.viewSettings.ContainsKey(key))
             {
                 this.viewSettings.Add(key, new ViewSetting { ShowDetail = showDetailDefault });
             }
+
+            this.showDetailDefaults[key] = showDetailDefault;
 
             return this.ViewSettings[key];
         }
@@ -106,9 +115,56 @@
         public void LoadConfiguration(IDictionary<string, ViewSetting> newViewSettings)
         {
             // Clearing first leaves only the loaded entries. Keys missing from newViewSettings are
-            // dropped, so a later GetViewSetting recreates them from its default.
+            // dropped, so a later GetViewSetting recreates them from its default. The remembered
+            // defaults come from the views, not from the configuration, so they are kept.
             this.ViewSettings.Clear();
             this.ViewSettings.AddRange(newViewSettings);
+        }
+
+        /// <summary>
+        /// Resets the specified view setting to the default its view asked for.
+        /// </summary>
+        /// <param name="key">
+        /// The unique key of the view setting.
+        /// </param>
+        /// <returns>
+        /// True if there was a view setting to reset, otherwise false.
+        /// </returns>
+        public bool ResetViewSetting(string key)
+        {
+            ViewSetting viewSetting;
+            if (!this.viewSettings.TryGetValue(key, out viewSetting))
+            {
+                return false;
+            }
+
+            bool showDetailDefault;
+            if (this.showDetailDefaults.TryGetValue(key, out showDetailDefault))
+            {
+                // Views hold on to the object they were given, so it is changed in place
+                // rather than replaced.
+                viewSetting.ShowDetail = showDetailDefault;
+            }
+            else
+            {
+                // No view has asked for this setting yet, so its default is not known. Without
+                // the entry, the next GetViewSetting creates it from the default given there.
+                this.viewSettings.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets all view settings to the defaults their views asked for.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            // Resetting can remove entries, so the loop runs over a copy of the keys.
+            foreach (string key in new List<string>(this.viewSettings.Keys))
+            {
+                this.ResetViewSetting(key);
+            }
         }
 
         #endregion
